A turn-based match reads the other player's start package with DeserializeJSON, and it accepts anything it is given. If the message has no seed, no playerData or resultData object, or broken timeline entries, the package quietly falls back to -1, freshly made sub-packages or (0, 0) pairs. The match then starts on those values and nobody can tell. The null check that looks like failure detection can never fire. Callers need a way to ask whether the received package was complete and well formed, and to see what was wrong with it. Parsing should still fill in everything exactly as it does today.

Today ParseJSON reads the two scalars with the ref overload of GetField. That overload leaves the target untouched when the key is absent. After DeserializeJSON has called Reset, a missing "seed" therefore stays at -1 and a missing "challengerTimerScoreFromOtherPlayer" also stays at -1. The sub-packages are parsed only when their keys are present. Otherwise PlayerData keeps the fresh MultiplayerInitPackage from Reset, with its newly drawn RandomHash, as the Reset comment says. The two timelines are cleared and then filled only from an array. Each element starts at (0, 0) and keeps zero for any key it lacks. None of this is recorded anywhere.

DeserializeJSON makes it look as if failures are caught, because it returns null when jsonData is null. But jsonData comes straight from a new expression, and in C# that can never be null. The check is dead, and the method returns this for any input that gets past the UTF-8 decode. The manager that starts the receiving side probably copies matchData.Seed into DefaultBoard.Seed and hands both timelines to the board as queues. A truncated or foreign message therefore becomes a match on seed -1 with empty opponent timelines, and nothing stops it.

What I want is a record of what was wrong with the last parsed message. I keep the parsing itself exactly as it is. Rejecting the message outright would change what existing callers get. Both callers ignore the return value of DeserializeJSON, then read the fields, and they must keep getting the same field values. So the members still hold whatever the parse could recover. Alongside them, the package exposes a list of problem descriptions and a boolean that is true when that list is empty.

The list is a public readonly field with an initializer: ValidationErrors = new List<string>(). The initializer matters because the second constructor never calls Reset. A package built locally for sending must not carry a null list. Field initializers run before either constructor body, so Reset can safely clear the list. IsValid is a read-only property computed from the count. That way there is no second piece of state to keep in step. A package that was built locally or never parsed reports IsValid as true. That is the honest answer, because no problems were found with it.

ParseJSON clears the list first, so it always describes the latest parse. Reset also clears it, which means DeserializeJSON starts clean even before ParseJSON runs. I also considered changing ParseJSON to return bool. I rejected it because the list carries more information and the property gives the same yes/no answer without changing a signature.

The checks cover structure only. First, the top-level value must be an object. The library's IsObject property sits beside the IsArray property the file already uses, so I rely on it. Next, "challengerTimerScoreFromOtherPlayer" and "seed" must be present and numeric. "playerData" and "resultData" must be present and be objects. Each timeline must be present and be an array. Each of its elements must be an object with numeric "time" and "animalWeight" or "powerUp". I use the library's GetField(string), which is already called here, to look up a key, and IsNumber to check its type. I probably rely on GetField returning null when the receiver is not an object. That is also why the existing "!= null" tests on playerDataObj work today.

I deliberately check no values. A seed of -1 is exactly what Reset produces, but a sender could legitimately hold it. Times might be elapsed seconds or a countdown, so a non-negative or non-decreasing rule could flag every honest message. The board probably replays the queues in order, but a rule about that belongs with the code that defines the times, not here.

The two timeline loops are the same code with a different second key. The checks would have to be written twice in them. So I fold both into one private helper, which takes the key, the value key and the list to fill. It preserves the present behaviour step by step: it clears the list before looking at the key, leaves the list empty when the value is missing or not an array, starts each pair at (0, 0), and still calls the ref GetField on every element, including non-object ones. So the tuples come out identical. The only difference is that problems now get recorded. The comment about clearing before the key check moves onto the helper, so it stays true.

I iterate with foreach and a running index rather than indexing the list. This keeps exactly the access the file already makes to the list member. The index is used only to name the element in the message, for example "timePowerUpUsedByPlayer[2]". Every message starts with a location, either "message" for the top level or the element's path, then a colon and the problem. A reader of a log line can then tell which part of the package failed.

The sub-package blocks stay as they are. Non-object values are still handed to PlayerData.ParseJSON and ResultPackage.ParseJSON today, and I do not want to change what those receive. Their checks run up front through a small helper, CheckObjectField, next to the number check. When the top level is not an object at all, every field check will also report a missing key after the first error. I accept that, because the first line already explains the cause and nothing is skipped or reordered.

In DeserializeJSON I drop the unreachable null test. In its place goes a comment saying that problems are reported through ValidationErrors and that this is still returned. The return type and the returned instance stay the same for both callers. The file header gains a sentence about the validation, and the doc comments on the new members state that parsing fills in what it can either way.

Take an example: a message that is otherwise complete but lacks "seed". Under the present lines DeserializeJSON returns this with Seed at -1 and no trace of the problem. Under the new lines Seed is still -1. ValidationErrors holds exactly one entry, message: missing "seed", and IsValid is false. Now take a second one: a move timeline of [{"time":5}]. Today it gives the single pair (5, 0). With the change it gives the same pair, and ValidationErrors contains timeAnimalWasMovedByPlayer[0]: missing "animalWeight".

A test should pin down several things. A package round-tripped through SerializeJSON and DeserializeJSON is valid. A package from the parameterised constructor is valid and has an empty, non-null list. Each missing key produces its own message while the fields still equal today's values. A second DeserializeJSON on a good message clears errors left by a bad one. And a non-object element inside a timeline still adds (0, 0) and records "is not an object".

@@ -3,7 +3,8 @@
  * MultiplayerInitPackage and MultiplayerResultPackage, a challenger timer score, a seed, and the
  * player's own move and power-up timelines. Unlike the final package, it carries one pair of
  * timelines and no outcome or scores. The shared parts use the same JSON keys and layout as
- * MultiplayerTBMFinalPackage. DeserializeJSON again resets before parsing.
+ * MultiplayerTBMFinalPackage. DeserializeJSON again resets before parsing. Parsing also checks the
+ * structure of the message and lists every problem it finds, without changing what it fills in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,21 @@
     /// </summary>
     public int Seed;
 
+    /// <summary>
+    /// Problems found by the last ParseJSON or DeserializeJSON call, in the order they were met;
+    /// empty for a package that was built locally or has not been parsed.
+    /// </summary>
+    public readonly List<string> ValidationErrors = new List<string>();
+
+    /// <summary>
+    /// True when the last parse found nothing wrong. Parsing still fills in what it can from a
+    /// flawed message, so the other members hold their parsed or reset values either way.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return ValidationErrors.Count == 0; }
+    }
+
     public MultiplayerTBMInitPackage()
     {
         Reset();
@@ -82,6 +98,17 @@
 
     public void ParseJSON(JSONObject jsonData)
     {
+        // The structure is checked first; a problem is recorded but never stops the parse.
+        ValidationErrors.Clear();
+        if (!jsonData.IsObject)
+        {
+            ValidationErrors.Add("message: not a JSON object");
+        }
+        CheckNumberField(jsonData, "challengerTimerScoreFromOtherPlayer", "message");
+        CheckNumberField(jsonData, "seed", "message");
+        CheckObjectField(jsonData, "playerData", "message");
+        CheckObjectField(jsonData, "resultData", "message");
+
         // The two scalar fields are read first. The sub-packages are then parsed into the
         // instances already held, so they must be non-null.
         jsonData.GetField(ref ChallengerTimerScoreFromOtherPlayer, "challengerTimerScoreFromOtherPlayer");
@@ -96,34 +123,8 @@
         {
             ResultPackage.ParseJSON(resultDataObj);
         }
-        // Each list is cleared before its key is checked, so an absent or non-array value leaves
-        // it empty; every element's pair starts at (0, 0) before it is read.
-        TimeAnimalWasMovedByPlayer.Clear();
-        JSONObject animalWasMovedByPlayerObj = jsonData.GetField("timeAnimalWasMovedByPlayer");
-        if (animalWasMovedByPlayerObj != null && animalWasMovedByPlayerObj.IsArray)
-        {
-            foreach (JSONObject timeObj in animalWasMovedByPlayerObj.list)
-            {
-                int time = 0;
-                int animalWeight = 0;
-                timeObj.GetField(ref time, "time");
-                timeObj.GetField(ref animalWeight, "animalWeight");
-                TimeAnimalWasMovedByPlayer.Add(new Tuple<int, int>(time, animalWeight));
-            }
-        }
-        TimePowerUpUsedByPlayer.Clear();
-        JSONObject powerUpUsedByPlayerObj = jsonData.GetField("timePowerUpUsedByPlayer");
-        if (powerUpUsedByPlayerObj != null && powerUpUsedByPlayerObj.IsArray)
-        {
-            foreach (JSONObject timeObj in powerUpUsedByPlayerObj.list)
-            {
-                int time = 0;
-                int powerUp = 0;
-                timeObj.GetField(ref time, "time");
-                timeObj.GetField(ref powerUp, "powerUp");
-                TimePowerUpUsedByPlayer.Add(new Tuple<int, int>(time, powerUp));
-            }
-        }
+        ParseTimeline(jsonData, "timeAnimalWasMovedByPlayer", "animalWeight", TimeAnimalWasMovedByPlayer);
+        ParseTimeline(jsonData, "timePowerUpUsedByPlayer", "powerUp", TimePowerUpUsedByPlayer);
     }
 
     public byte[] SerializeJSON()
@@ -138,10 +139,8 @@
         Reset();
 
         JSONObject jsonData = new JSONObject(Encoding.UTF8.GetString(data), -2, false, false);
-        if (jsonData == null)
-        {
-            return null;
-        }
+        // Text that is not a well-formed package is reported through ValidationErrors by
+        // ParseJSON; this instance is returned either way.
         ParseJSON(jsonData);
         return this;
     }
@@ -161,5 +160,72 @@
         TimeAnimalWasMovedByPlayer = new List<Tuple<int, int>>();
         TimePowerUpUsedByPlayer = new List<Tuple<int, int>>();
         Seed = -1;
+        ValidationErrors.Clear();
+    }
+
+    /// <summary>
+    /// Clears the list before its key is checked, so an absent or non-array value leaves it empty;
+    /// every element's pair starts at (0, 0) before it is read, and is added even when flawed.
+    /// </summary>
+    private void ParseTimeline(JSONObject jsonData, string key, string valueKey, List<Tuple<int, int>> timeline)
+    {
+        timeline.Clear();
+        JSONObject timelineObj = jsonData.GetField(key);
+        if (timelineObj == null)
+        {
+            ValidationErrors.Add("message: missing \"" + key + "\"");
+            return;
+        }
+        if (!timelineObj.IsArray)
+        {
+            ValidationErrors.Add("message: \"" + key + "\" is not an array");
+            return;
+        }
+        int index = 0;
+        foreach (JSONObject timeObj in timelineObj.list)
+        {
+            string location = key + "[" + index + "]";
+            if (!timeObj.IsObject)
+            {
+                ValidationErrors.Add(location + ": is not an object");
+            }
+            else
+            {
+                CheckNumberField(timeObj, "time", location);
+                CheckNumberField(timeObj, valueKey, location);
+            }
+            int time = 0;
+            int value = 0;
+            timeObj.GetField(ref time, "time");
+            timeObj.GetField(ref value, valueKey);
+            timeline.Add(new Tuple<int, int>(time, value));
+            index++;
+        }
+    }
+
+    private void CheckNumberField(JSONObject jsonData, string key, string location)
+    {
+        JSONObject field = jsonData.GetField(key);
+        if (field == null)
+        {
+            ValidationErrors.Add(location + ": missing \"" + key + "\"");
+        }
+        else if (!field.IsNumber)
+        {
+            ValidationErrors.Add(location + ": \"" + key + "\" is not a number");
+        }
+    }
+
+    private void CheckObjectField(JSONObject jsonData, string key, string location)
+    {
+        JSONObject field = jsonData.GetField(key);
+        if (field == null)
+        {
+            ValidationErrors.Add(location + ": missing \"" + key + "\"");
+        }
+        else if (!field.IsObject)
+        {
+            ValidationErrors.Add(location + ": \"" + key + "\" is not an object");
+        }
     }
 }
